A planar face with a hole in it cannot be used as a solid profile today: the request is refused with INVALID_GEOMETRY, although such a face is perfectly ordinary. Accept these faces and carry their holes through to the new solid, while boundaries that do not make one connected profile stay refused.

Profile collects the edges of the selected face as detached curves, hands them all to Region.CreateFromCurves and then demands exactly one region back. That holds for a face with a single outer loop. The call makes a region per closed loop and does not treat a nested loop as a hole, so a plate with a bore yields two regions and the Need check stops with "The profile face boundary did not form exactly one region." The refusal also returns no region to anyone and disposes none of those already made.

I want to combine the regions rather than relax the count. Returning only the first one would silently fill the hole or, depending on the order, sweep the hole itself. Since I don't want to rely on the order the kernel returns, I sort by Area: the outer boundary encloses every hole, so it is always the largest. Each remaining region is then subtracted from it with BooleanOperation. Telling outer loops from inner ones through the boundary representation would be another route, but the curves are already pooled by this point and the areas settle the question.

Take a 100 by 60 rectangle with a circular hole of radius 10. The regions have areas 6000 and about 314.16; today the count is 2 and the request fails, while afterwards one region of about 5685.84 is returned. A plain 100 by 60 face still gives its single region of 6000. Should the second region lie outside the first, say 400 beside 6000, the subtraction removes nothing: 6000 is left where 5600 is expected, so the area comparison refuses it with the same code and text. The tolerance is relative, 1e-6 of the expected area, to absorb rounding in the kernel's areas.

Each hole's area has to be read before the subtraction, because that operation consumes the operand. Every region except the returned one needs disposing, on success and on failure alike, including when cancel throws between holes. The summary comment also has to mention holes. Tests should pin the volume of an extruded face with one hole and with several, an unchanged result for a face without holes, and a revolve or sweep of a holed face, as CadWriter reaches all of these through Create.

@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// The face's boundary edges become detached curves, joined into one region; the curves are
-    /// released once the region exists.
+    /// The face's boundary edges become detached curves, joined into one region: the largest loop
+    /// is the outer boundary and every other loop is cut from it as a hole. The curves and the
+    /// hole regions are released once the region exists.
     /// </summary>
     private static Region Profile(Solid3d body, string nativeId, Action cancel)
     {
@@ -157,9 +158,29 @@
                 }
             }
             Need(curves.Count > 0, "SUBENTITY_NOT_FOUND", "The profile face has no boundary in the current body.");
-            var regions = Region.CreateFromCurves(curves);
-            Need(regions.Count == 1, "INVALID_GEOMETRY", "The profile face boundary did not form exactly one region.");
-            return (Region)regions[0];
+            var regions = Region.CreateFromCurves(curves).Cast<Region>().OrderByDescending(item => item.Area).ToArray();
+            Region? result = null;
+            try
+            {
+                Need(regions.Length > 0, "INVALID_GEOMETRY", "The profile face boundary did not form exactly one region.");
+                var expected = regions[0].Area;
+                foreach (var hole in regions.Skip(1))
+                {
+                    cancel();
+                    expected -= hole.Area;
+                    regions[0].BooleanOperation(BooleanOperationType.BoolSubtract, hole);
+                }
+                // A loop outside the outer boundary removes nothing, so the remaining area exposes it.
+                Need(Math.Abs(regions[0].Area - expected) <= 1e-6 * expected,
+                    "INVALID_GEOMETRY", "The profile face boundary did not form exactly one region.");
+                result = regions[0];
+                return result;
+            }
+            finally
+            {
+                foreach (var item in regions)
+                    if (!ReferenceEquals(item, result)) item.Dispose();
+            }
         }
         finally
         {
